The registry helper accepts names it cannot use. A company name with a leading, trailing or doubled backslash, or a key name longer than the registry allows, either throws from deep inside the registry calls or creates keys under a path that later lookups cannot find. Until a company name has been registered, the application key lookup still builds a path with an empty part and opens whatever that resolves to. After a rejected call, `HasRegedited` can still report an earlier success. Malformed names should be refused with a plain failure result, before anything is created or opened.

Every public method in this class builds a path of the form Software, company, assembly name, and the only input checks are two `string.IsNullOrEmpty` tests in `CreateAppRegistryKey`. Nothing checks the shape of a name. `GetCurrentAppRegistryKey` does no checking at all: it concatenates `CompanyName` and `App.CurrentAssemblyName` with backslashes and hands the result to `OpenSubKey`.

Several inputs go wrong from there. The static constructor sets `CompanyName` to an empty string, and the property has a public setter, so a call to `GetCurrentAppRegistryKey` before any successful registration builds "Software\\" + "" + "\\" + name. That path has an empty part in the middle. Depending on how the registry API normalises it, the lookup either fails or opens a key other than the application's, and it opens it writable. Take an assembly named Viewer and no company yet: the path is Software, an empty part, then Viewer. That is not the application key under any reading, yet `CreateRegistrySubKey` would go on to create children under whatever it opened.

`CreateAppRegistryKey` has a similar gap. A company name such as "Demo\\" passes `IsNullOrEmpty`, `CreateSubKey` is called with it, and then "Demo\\" is stored in `CompanyName`. The lookup path later becomes Software, Demo, an empty part, Viewer, which again has an empty segment. A name part longer than 255 characters makes the registry classes throw an `ArgumentException` instead of returning false, even though the rest of the method reports every other failure through its return value.

The flag has its own problem. `HasRegedited` is documented as true only when the latest `CreateAppRegistryKey` call got the application subkey, but the early returns never touch it. After one successful call, a second call with an empty company name returns false and leaves `HasRegedited` true. The documentation no longer holds.

There is also an ordering issue. The assembly name is checked only after the company key has been created, so a call with a valid company and an empty assembly name leaves a stray company key behind before it returns false. The existing comment admits that only the levels below the company key are skipped.

I will add one private predicate for relative key paths and use it everywhere a name enters the registry. It returns false for null or empty input. It then splits on backslash and rejects the path if any part is empty or longer than a constant of 255, the registry's limit for a key name. An empty part covers leading, trailing and doubled backslashes in a single rule. Backslashes as separators stay legal. `CreateRegistrySubKey` already states that a name with backslashes creates nested keys, and a company given as "Parent\\Child" works consistently today because the lookup rebuilds exactly the same path. Callers that rely on that keep working.

I considered wrapping the `CreateSubKey` calls in try/catch. That would also swallow permission errors, which the class comment suggests are expected on some systems and which callers may want to see. It would change which exceptions escape for reasons that have nothing to do with malformed names. Checking the names up front refuses only what is actually malformed and leaves other exceptions as they are. I also considered trimming whitespace. The registry does allow key names made of spaces, though, so silently altering a name would be a different decision from refusing a broken one.

In `CreateAppRegistryKey`, the first statement resets `HasRegedited` to false, so every return path describes the current call. Next, the assembly name is read and validated, and then the company name, all before `Registry.CurrentUser.OpenSubKey("Software", true)` runs. The later block that read the assembly name and closed two keys on failure goes away, since that case can no longer arise at that point. The success path stays the same: the same keys are created and closed, `CompanyName` is stored, and it is still stored even when the final subkey could not be created. The comment about that stays true.

`GetCurrentAppRegistryKey` returns null when either `CompanyName` or the assembly name fails the check. Callers already handle null, because `OpenSubKey` returns null for a missing key and both `CreateRegistrySubKey` and `GetProductRegestryInfo` test for it. So an unregistered company now looks exactly like a missing key. The file header is updated to say so, and a comment is added above the new check.

`CreateRegistrySubKey` validates its argument before opening the application key, so a rejected name never opens a key that then needs closing. Today a null argument reaches `key.CreateSubKey(null)` and throws, with the application key left open. An empty string names no new subkey, so it is refused as well. The comment about backslashes creating nested keys remains accurate.

Callers will notice a few differences. `CreateAppRegistryKey` returns false, and writes nothing, for malformed or overlong names that previously created keys or threw. It no longer creates the company key when the assembly name is empty. `HasRegedited` is false after any rejected call. `GetCurrentAppRegistryKey` returns null before a company name has been set. `CreateRegistrySubKey` returns false instead of throwing for null or overlong names. For the call site that passes a normal company name, nothing changes.

Two examples. `CreateAppRegistryKey("Demo\\")` currently calls `CreateSubKey` and leaves `CompanyName` as "Demo\\". With the check it returns false, `HasRegedited` is false, `CompanyName` keeps its previous value and nothing is created. `CreateAppRegistryKey("Demo")` with an assembly named Viewer behaves as before: it creates Software, Demo, Viewer, returns true and stores "Demo".

Tests should cover several cases. A leading, trailing or doubled backslash in the company name should give false with no keys created. A 256-character part should give false without throwing, while a 255-character part is accepted. A nested company such as "A\\B" should still succeed, and `GetCurrentAppRegistryKey` should then open it. `HasRegedited` should be false after a success followed by a rejected call. `GetCurrentAppRegistryKey` should return null while `CompanyName` is empty. `CreateRegistrySubKey` should return false for null and for an empty string.

@@ -3,7 +3,9 @@
  * HKEY_CURRENT_USER\Software\<company>\<assembly name>. CreateAppRegistryKey builds that path and
  * stores the company in the shared static CompanyName. GetCurrentAppRegistryKey rebuilds the path
  * from CompanyName, and the remaining methods go through it, so CompanyName must be set first,
- * normally by a successful CreateAppRegistryKey.
+ * normally by a successful CreateAppRegistryKey. Until both names form a valid key path the
+ * lookup returns null. Malformed names (empty parts, or parts longer than the registry allows)
+ * are refused with a failure result before any key is created or opened.
  */
 using System;
 using System.Windows;
@@ -33,12 +35,50 @@
         }
 
         /// <summary>
+        /// 注册表项名称的最大长度
+        /// </summary>
+        private const int MaxKeyNameLength = 255;
+
+        /// <summary>
+        /// Checks a relative key path before it reaches the registry API. Backslashes separate
+        /// nested keys, so every part between them must be non-empty and at most
+        /// MaxKeyNameLength characters; a leading, trailing or doubled backslash leaves an empty
+        /// part and is rejected.
+        /// </summary>
+        private static bool IsValidKeyPath(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath))
+            {
+                return false;
+            }
+            string[] parts = strPath.Split('\\');
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || part.Length > MaxKeyNameLength)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Every key opened here is closed on each return path. CreateSubKey opens a subkey that
-        /// already exists, so repeated calls reuse the same keys.
+        /// already exists, so repeated calls reuse the same keys. Both names are checked first;
+        /// a rejected call returns false without touching the registry.
         /// </summary>
         public static bool CreateAppRegistryKey(string strCompanyName)
         {
-            if (string.IsNullOrEmpty(strCompanyName))
+            // Whatever this call ends with, the flag must describe this call, not an earlier one.
+            HasRegedited = false;
+            // Both names are checked before anything is opened, so a rejected call leaves the
+            // registry untouched.
+            string strName = App.CurrentAssemblyName;
+            if (!IsValidKeyPath(strName))
+            {
+                return false;
+            }
+            if (!IsValidKeyPath(strCompanyName))
             {
                 return false;
             }
@@ -50,15 +90,6 @@
             RegistryKey regSub = key.CreateSubKey(strCompanyName);
             if (regSub == null)
             {
-                key.Close();
-                return false;
-            }
-            string strName = App.CurrentAssemblyName;
-            // An empty assembly name stops the method before anything below the company key is
-            // created.
-            if (string.IsNullOrEmpty(strName))
-            {
-                regSub.Close();
                 key.Close();
                 return false;
             }
@@ -85,6 +116,13 @@
 
             string strName = App.CurrentAssemblyName;
 
+            // Without a valid company and assembly name the path would have an empty part and no
+            // longer name the application key, so there is nothing to open.
+            if (!IsValidKeyPath(CompanyName) || !IsValidKeyPath(strName))
+            {
+                return null;
+            }
+
             // Opens the key writable and returns null if it does not exist; the caller owns the
             // returned key and has to close it.
             return reg.OpenSubKey("Software\\" + CompanyName + "\\" + strName, true);
@@ -97,6 +135,12 @@
         /// <returns></returns>
         public static bool CreateRegistrySubKey(string strRegistryKey)
         {
+            // A null name would throw, an empty one names no new subkey, and an empty or overlong
+            // part is malformed; refuse them before the application key is opened.
+            if (!IsValidKeyPath(strRegistryKey))
+            {
+                return false;
+            }
             RegistryKey key = GetCurrentAppRegistryKey();
             if (key == null)
             {
